On a laser device that has its own pulse count parameter, the number of pulses requested in the FRAP settings is ignored, and the device fires whatever count it already holds. The requested number should take effect there too, so bleaching matches the settings.

The pulse method reads NumberOfPulses into pulseCount when the setting is available and otherwise leaves it at 1. That number is used only in the branch for devices without LaserPulseCount, where it drives the repeat loop. When the device does expose LaserPulseCount, the code calls Execute once and never hands the number over. The parameter is already looked up at that point, but only to test it for null.

I want to write the requested number to LaserPulseCount just before the single Execute. Looping on such a device would be wrong, because each Execute probably fires the device's full count already, so the two would multiply. Writing the value at this point also keeps it next to the trigger that depends on it. The write has to depend on the setting being available: pulseCount is 1 by default, and sending that default would overwrite a count configured on the device when nobody asked for one. I therefore keep the availability answer in a local and use it in both places.

Take a device with LaserPulseCount at 3 and a setting of 10. Today there is one Execute and the parameter stays at 3; afterwards 10 is written first, followed by one Execute. With the setting unavailable, the parameter stays at 3 and there is one Execute, both now and later. A device without the parameter still gets 10 executions for a setting of 10.

The written count is not restored afterwards, so a later run without a requested number uses the last one written. A value of zero gives no execution in the loop, while on a counting device it would be passed on as it is; whether the settings rule that out still has to be checked, as does the device accepting an integer here. PointScanPulseRunner derives from this class, so it probably picks up the behaviour wherever it uses this method. Tests should pin down the written value, that the write precedes the only Execute, and that nothing is written when the setting is unavailable.

@@ -96,19 +96,28 @@
                 // Effective Pulse Count.
                 int pulseCount = 1;
                 // settings may contains pulse count
-                if (settings.NumberOfPulses.GetIsAvailable())
+                bool isPulseCountRequested = settings.NumberOfPulses.GetIsAvailable();
+                if (isPulseCountRequested)
                 {
                     // The count stays 1 when NumberOfPulses is unavailable; for example, an
                     // available value of 10 gives 10 executions on a device without
-                    // LaserPulseCount.
+                    // LaserPulseCount, and one execution with the parameter set to 10 on a
+                    // device that has it.
                     pulseCount = settings.NumberOfPulses.GetValue();
                 }
 
                 AcquisitionClientParameter frapPulseCountParameter = acquisitionManager.TryGetDeviceParameter(frapActiveDeviceName, "LaserPulseCount");
-                // A device exposing LaserPulseCount gets a single Execute whatever pulseCount is,
-                // and this method does not write that parameter.
+                // A device exposing LaserPulseCount repeats the pulse itself, so it gets a single
+                // Execute whatever pulseCount is.
                 if (frapPulseCountParameter != null)
                 {
+                    // Only a requested count is written; without one the device keeps the count
+                    // it already holds.
+                    if (isPulseCountRequested)
+                    {
+                        frapPulseCountParameter.Value = pulseCount;
+                    }
+
                     // fire pulse once
                     laserPulseFunction.Execute(/*no-parameter-function*/null);
                 }
